An order's line item row is hard to read. Everything sits in one vertical stack: the image has no set size and pushes the text down, the package marker has no colour or size of its own, and a discounted item's regular price sits below its unit price looking just like it. When the redeem details show, the quantity and attribute option can each appear twice. Lay the row out with marker and image beside the text, put both prices on one line with the regular price clearly superseded, and show quantity and attribute option once.

The template builds one StackLayout per row and adds every element to it in turn. StackLayout is vertical unless told otherwise, so the package BoxView, the Image and each Label take a line of their own. Nothing groups the elements that belong together. The list is therefore long per item, and the eye gets no help in telling the price from the quantity.

The first elements are the weakest. The BoxView for IsPackageParent gets only a visibility binding. With no colour it probably draws nothing on most platforms, yet it still asks for its default size, so a package parent probably opens with a blank gap. The Image has no requested size either, so a large picture claims whatever height it wants before any text begins.

The prices have a related problem. The comment on the regular price says it sits beside the unit price as the undiscounted figure, but in a vertical stack it sits underneath. Both are plain labels with the same default look. For an item whose prices format as 8.00 and 10.00, the row shows two figures one under the other and nothing says which one applies.

The repetition comes from the redeem labels. The plain quantity label has no visibility binding at all, so it always shows. The redeem quantity label binds to the same QuantityText and shows whenever the redeem converter says so. The attribute option behaves much the same: ProductSelectedAttributeOption is bound on a plain label and again on a redeem label, each with its own visibility rule.

Take an item with QuantityText "2", ProductSelectedAttributeOption "Blue", IsAttributeOptionAndUomVisible true and a redeem converter result of true. Today the row reads 2, Blue, the total, the unit points, 2, Blue and the total points. Afterwards it reads the total, the unit points, 2, Blue and the total points. With a converter result of false, both versions show 2, Blue and the total, so ordinary rows keep their content.

For the outer shape I choose a Grid with two automatic columns and one star column. A horizontal StackLayout would be closer to the present code, but the text column has to take exactly the remaining width so that a long product name wraps, and a star column states that directly. The existing layout variable stays as the text column, so the labels that have no part in this keep their order and their code.

Column spacing needs some thought, because the marker and the image can both be hidden. A Grid applies ColumnSpacing between columns even when a column is empty, which would indent the text of a row with neither. I set the spacing to zero and give the marker and the image a right margin instead. A hidden child takes no part in measuring, so its margin goes with it and the text starts at the left edge.

The marker gets a narrow fixed width and the platform accent colour, so it reads as a bar down the side of a package parent. The image gets a fixed square of 72 units, aligned to the top. Both figures become named constants, since they are the ones someone will want to tune. Aspect is left at its default, which fits the picture inside the square without cropping it.

For the prices, a small horizontal StackLayout holds the two labels, and the regular price is struck through. Its IsProductDiscounted binding stays, so an item without a discount shows a single figure with no gap after it. The price bindings themselves do not change, which means the 8.00 and 10.00 of my example still come through the same converter; only their placement and the strike differ.

For the redeem part, I gather the four labels into one section that carries the visibility binding once. All four bind to the same rule today, so a single container gives the same result and leaves one place to change. The labels keep their order and their text bindings. The section is a default StackLayout, so the spacing between them matches that of the surrounding column.

The plain quantity and attribute option then have to step aside exactly when that section shows. Binding to IsRedeemMode alone would be wrong, because the redeem rule also reads IsViewingRedeemHistory through the parent, and the combining is done by a converter whose logic I should not repeat here. A DataTrigger that watches the section's own IsVisible follows whatever the converter decides, including later changes when a cell is reused for another item.

Where the trigger goes matters. A trigger's setter assigns a local value, and in Xamarin.Forms that drops a one-way binding on the same property. On the attribute label it would destroy the IsAttributeOptionAndUomVisible binding the first time it fired, and a reused cell would then keep a stale state. So the two labels go into a container with no visibility binding of its own, and the trigger acts on that. The redeem section is created before the container, because the trigger needs it as a source, although it is still stacked below the total.

The tap gesture has to move to the Grid. Left on the text column, it would stop the image and the marker from selecting the item, which works today. The ViewCell must host the Grid for the same reason. One thing still has to be checked: if the list uses a fixed row height tuned to the tall stack, that height may now leave empty space, though it should not cut anything off.

A test can run the template's CreateContent, set a binding context and inspect the tree. It should pin that the container of the plain quantity is hidden when the redeem section is visible and returns when it is not, across two changes of context on the same cell. It should also pin that an attribute option with its flag false stays hidden after such a round trip, that the regular price follows IsProductDiscounted, and that the tap recognizer sits on the cell's root view.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list-row template for an order's line items, binding each row's tap
  * gesture, image, labels and visibility flags to properties of the row's item. Price rows share
- * one four-value binding shape, and the four redeem rows share one two-value visibility binding.
+ * one four-value binding shape. The redeem rows sit in one section with a two-value visibility
+ * binding, and the plain quantity and attribute option give way to that section while it shows.
  * The converters for the combined bindings are looked up by resource key, first in the page's
  * resources and then in the application's.
  */
@@ -15,32 +16,66 @@
 {
     public partial class OrderPageDirect : BaseContentPage<OrderViewModelDirect>
     {
+        // Width and height of the square that the product image is fitted into.
+        private const double LineItemImageSize = 72;
+
+        // Width of the coloured bar that marks the parent item of a package.
+        private const double LineItemPackageIndicatorWidth = 4;
+
+        // Gap to the right of the package bar and of the image.
+        private const double LineItemColumnGap = 8;
+
         /// <summary>
         /// Returns a template whose factory runs again for each row, so every row gets its own
-        /// StackLayout, gesture recognizer and bindings, with the row's item as the binding
-        /// context. The order in which children are added is the order in which they stack
-        /// vertically in the row.
+        /// views, gesture recognizer and bindings, with the row's item as the binding context.
+        /// The package bar and the image stand to the left of a text column. The order in which
+        /// children are added to that column is the order in which they stack vertically.
         /// </summary>
         private DataTemplate CreateLineItemTemplate()
         {
             return new DataTemplate(() =>
             {
+                // The columns hold the package bar, the image and the text. The gaps are margins on
+                // the first two views and not column spacing, so a hidden view leaves no gap.
+                var row = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+
                 var layout = new StackLayout();
-
-                // The tap is attached to the whole layout, so tapping anywhere in the row runs the
+                row.Children.Add(layout, 2, 0);
+
+                // The tap is attached to the whole row, so tapping anywhere in it runs the
                 // item's select command.
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(LineItemViewModel.SelectItemCommand));
-                layout.GestureRecognizers.Add(tap);
-
-                var packageIndicator = new BoxView();
+                row.GestureRecognizers.Add(tap);
+
+                var packageIndicator = new BoxView
+                {
+                    Color = Color.Accent,
+                    WidthRequest = LineItemPackageIndicatorWidth,
+                    Margin = new Thickness(0, 0, LineItemColumnGap, 0)
+                };
                 packageIndicator.SetBinding(IsVisibleProperty, nameof(LineItemViewModel.IsPackageParent));
-                layout.Children.Add(packageIndicator);
-
-                var image = new Image();
+                row.Children.Add(packageIndicator, 0, 0);
+
+                var image = new Image
+                {
+                    WidthRequest = LineItemImageSize,
+                    HeightRequest = LineItemImageSize,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 0, LineItemColumnGap, 0)
+                };
                 image.SetBinding(IsVisibleProperty, nameof(LineItemViewModel.IsImageVisible));
                 image.SetBinding(Image.SourceProperty, nameof(LineItemViewModel.ImageUrl));
-                layout.Children.Add(image);
+                row.Children.Add(image, 1, 0);
 
                 var statusLabel = new Label();
                 statusLabel.SetBinding(IsVisibleProperty, nameof(LineItemViewModel.IsStatusLabelVisible));
@@ -59,6 +94,9 @@
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductDisplayName));
                 layout.Children.Add(nameLabel);
+
+                var priceLine = new StackLayout { Orientation = StackOrientation.Horizontal };
+                layout.Children.Add(priceLine);
 
                 var unitPriceLabel = new Label();
                 // The unit price, regular price and total labels all use the same combined binding
@@ -66,29 +104,48 @@
                 unitPriceLabel.SetBinding(Label.TextProperty, CreatePriceBinding(
                     nameof(LineItemViewModel.ProductUnitPrice),
                     nameof(LineItemViewModel.ProductTaxInclusiveUnitPrice)));
-                layout.Children.Add(unitPriceLabel);
-
-                var regularPriceLabel = new Label();
-                // The regular price shows only when the item is discounted, so it sits beside the
-                // unit price as the undiscounted figure.
+                priceLine.Children.Add(unitPriceLabel);
+
+                var regularPriceLabel = new Label { TextDecorations = TextDecorations.Strikethrough };
+                // The regular price shows only when the item is discounted. It sits beside the unit
+                // price, struck through so that it does not read as the price to pay.
                 regularPriceLabel.SetBinding(IsVisibleProperty, nameof(LineItemViewModel.IsProductDiscounted));
                 regularPriceLabel.SetBinding(Label.TextProperty, CreatePriceBinding(
                     nameof(LineItemViewModel.ProductRegularPrice),
                     nameof(LineItemViewModel.ProductTaxInclusiveRegularPrice)));
-                layout.Children.Add(regularPriceLabel);
+                priceLine.Children.Add(regularPriceLabel);
 
                 var discountLabel = new Label();
                 discountLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.DiscountListText));
                 layout.Children.Add(discountLabel);
 
+                // The redeem section is created here because the quantity section watches it. It is
+                // stacked further down, below the total.
+                var redeemSection = CreateRedeemSection();
+
+                // The redeem section repeats the quantity and the attribute option, so this section
+                // hides while that one shows. The trigger sits on the section and not on the labels,
+                // because its setter would drop the visibility binding of the attribute label.
+                var quantitySection = new StackLayout();
+                quantitySection.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: redeemSection),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = IsVisibleProperty, Value = false }
+                    }
+                });
+                layout.Children.Add(quantitySection);
+
                 var quantityLabel = new Label();
                 quantityLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.QuantityText));
-                layout.Children.Add(quantityLabel);
+                quantitySection.Children.Add(quantityLabel);
 
                 var attributeOptionLabel = new Label();
                 attributeOptionLabel.SetBinding(IsVisibleProperty, nameof(LineItemViewModel.IsAttributeOptionAndUomVisible));
                 attributeOptionLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductSelectedAttributeOption));
-                layout.Children.Add(attributeOptionLabel);
+                quantitySection.Children.Add(attributeOptionLabel);
 
                 var totalLabel = new Label();
                 totalLabel.SetBinding(Label.TextProperty, CreatePriceBinding(
@@ -96,29 +153,7 @@
                     nameof(LineItemViewModel.TaxInclusiveTotal)));
                 layout.Children.Add(totalLabel);
 
-                var unitRedeemPointsLabel = new Label();
-                // Each of the four redeem labels calls the helper again rather than reusing one
-                // binding, so every label gets its own MultiBinding instance.
-                unitRedeemPointsLabel.SetBinding(IsVisibleProperty, CreateRedeemVisibilityBinding());
-                unitRedeemPointsLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.UnitRedeemPointsText));
-                layout.Children.Add(unitRedeemPointsLabel);
-
-                var redeemQuantityLabel = new Label();
-                redeemQuantityLabel.SetBinding(IsVisibleProperty, CreateRedeemVisibilityBinding());
-                // The quantity text is bound both here and on the quantity label above. The two
-                // labels differ only in the visibility binding on this one.
-                redeemQuantityLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.QuantityText));
-                layout.Children.Add(redeemQuantityLabel);
-
-                var redeemAttributeOptionLabel = new Label();
-                redeemAttributeOptionLabel.SetBinding(IsVisibleProperty, CreateRedeemVisibilityBinding());
-                redeemAttributeOptionLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductSelectedAttributeOption));
-                layout.Children.Add(redeemAttributeOptionLabel);
-
-                var totalRedeemPointsLabel = new Label();
-                totalRedeemPointsLabel.SetBinding(IsVisibleProperty, CreateRedeemVisibilityBinding());
-                totalRedeemPointsLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.TotalRedeemPointsText));
-                layout.Children.Add(totalRedeemPointsLabel);
+                layout.Children.Add(redeemSection);
 
                 var rewardPointsLabel = new Label();
                 rewardPointsLabel.SetBinding(IsVisibleProperty, nameof(LineItemViewModel.IsRewardAvailable));
@@ -140,8 +175,36 @@
                 });
                 layout.Children.Add(baseUnitPriceLabel);
 
-                return new ViewCell { View = layout };
+                return new ViewCell { View = row };
             });
+        }
+
+        /// <summary>
+        /// Stacks the unit points, quantity, attribute option and total points of a redeemed item.
+        /// The visibility binding is on the section, so the four labels show and hide together.
+        /// </summary>
+        private StackLayout CreateRedeemSection()
+        {
+            var section = new StackLayout();
+            section.SetBinding(IsVisibleProperty, CreateRedeemVisibilityBinding());
+
+            var unitRedeemPointsLabel = new Label();
+            unitRedeemPointsLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.UnitRedeemPointsText));
+            section.Children.Add(unitRedeemPointsLabel);
+
+            var redeemQuantityLabel = new Label();
+            redeemQuantityLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.QuantityText));
+            section.Children.Add(redeemQuantityLabel);
+
+            var redeemAttributeOptionLabel = new Label();
+            redeemAttributeOptionLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.ProductSelectedAttributeOption));
+            section.Children.Add(redeemAttributeOptionLabel);
+
+            var totalRedeemPointsLabel = new Label();
+            totalRedeemPointsLabel.SetBinding(Label.TextProperty, nameof(LineItemViewModel.TotalRedeemPointsText));
+            section.Children.Add(totalRedeemPointsLabel);
+
+            return section;
         }
 
         /// <summary>
